In the rich-text editor window, every selection change makes the toolbar re-read the selection's formatting on the spot. Typing, holding an arrow key or dragging over a long document pays that price at each step, and the underline toggle is switched off and on again even when its state stays the same.

Moving through text should stay light. The formatting toolbar may lag until the editor has no more input to handle, but must then match the final selection. Undo and redo availability must stay immediate, and nothing left waiting may run once the window has closed.

The handler selectionChanged does one thing today: it calls RefreshParam directly. It is attached to the editor's Selection.Changed at the end of the activation code, so from then on every caret move, every typed character and every step of a mouse drag runs the whole toolbar refresh before the editor gets control back.

That refresh is not cheap. It asks the selection for one formatting property after another through GetPropertyValue, with text decorations and font family among them. For a non-empty range the platform can only answer "this value" or "mixed" by comparing the content across the range, so each question costs more as the selection grows. A drag from the top of a long document repeats all those walks over an ever longer range, and every result but the last is thrown away almost at once.

The cause is therefore less any single read than the frequency. The toolbar is something a person looks at, and nobody can use the intermediate states of a fast drag or a held arrow key. What matters is that it is right when the movement pauses. So I want to separate noticing that the selection has changed from reading its formatting.

I do that with the window's own dispatcher. The first change queues one refresh at DispatcherPriority.Background and remembers it in pendingRefresh; further changes see that one is waiting and return. Background ranks below Input and Render, so keystrokes and mouse moves already waiting go first, and the refresh runs when there is a gap. It reads the selection when it runs, not when it was queued, so it always sees the latest state and needs no record of what changed in between.

Take ten selection changes that arrive before the dispatcher gets round to background work. Under the present lines RefreshParam runs ten times, each over the selection as it stands at that moment. Under the new ones the first change queues a refresh, the other nine find pendingRefresh set, and RefreshParam runs once over the tenth selection. A single isolated click still gives exactly one refresh, only slightly later.

A DispatcherTimer with a fixed delay is the obvious alternative. I decide against it because it needs an interval picked out of the air: too short and it saves little, too long and the toolbar feels sluggish after a plain click. Dispatcher priority adapts by itself, since an idle editor refreshes practically at once and a busy one waits. Collecting all the properties in one hand-written pass over the document would cut the cost of a refresh further, but it would have to reproduce the platform's rules for inherited and mixed values, which is far more risk than this needs.

Undo and redo are a different matter. CanUndo and CanRedo are plain properties of the editor and do not depend on the length of the selection, so there is no reason to delay them. I move those two assignments into RefreshUndoRedo, which selectionChanged calls immediately. RefreshParam calls it as well, because the activation code relies on RefreshParam to set those buttons the first time, before the handler is even attached.

The second waste sits inside the refresh itself. The underline block sets buttonUnderline.IsChecked to false first and puts it back to true if it finds a matching decoration. With the caret moving through underlined text the toggle is already checked, so each refresh takes it from true to false to true. A ToggleButton raises Unchecked and Checked for those two transitions and updates its visuals, all to end where it started.

I compute the answer in a local variable and assign it once. For a collection holding one Underline decoration and a toggle that is already checked, the present lines cause two transitions and the new ones cause none. For a collection with only a strikethrough the result is false either way, and for a mixed selection, where the value is UnsetValue, it is false as well. The loop can also stop at the first match, because later decorations cannot change the outcome. The separate Count test goes away, since enumerating an empty collection does nothing. If some markup listens to the toggle's Checked event it would see fewer events, which still has to be checked, though it is probably not relied on.

Deferring work brings a lifetime question that the direct call does not have. A refresh may still be queued when the user confirms or cancels, and it would then run against a window that has closed. OnClosed therefore detaches selectionChanged, so that no later change queues anything, and aborts whatever is pending. This has to happen for every designer type, so it belongs next to the unconditional Unlock and not inside the server-only branch above it. Removing a handler that was never attached is harmless, which covers a window closed before activation finishes.

The order inside RunPendingRefresh matters too. It clears pendingRefresh before it calls RefreshParam. If the refresh were to throw, a field cleared only afterwards would stay set, and ScheduleRefresh would then return early for the rest of the window's life, leaving the toolbar frozen. Cleared first, the next selection change simply queues a new refresh. Everything runs on the one UI thread and BeginInvoke does not execute its delegate inline, so the field needs no lock.

There is a short span in which the toolbar shows the previous selection's formatting. If the user changes something there, the waiting refresh does not bring the old value back, because it holds no copy of it and asks the selection afresh. The flag that keeps toolbar handlers quiet is still raised and cleared within RefreshParam alone, so it is not left set while a refresh waits. I also keep the very first refresh in the activation code direct, so that the window does not open with a neutral toolbar that fills in a moment later.

Two comments stop being accurate and need new wording. The one above the undo and redo assignments explains why they are refreshed on every selection change as part of this method, and the one above the subscription says the toolbar follows every selection change. The second should now say that undo and redo follow at once and the formatting follows through the queued refresh.

A test needs a thread with a running dispatcher. It should change the selection several times in a row, check that the undo button is already right, then let the dispatcher drain down to background priority and check that bold, underline and font match the last selection. A second case should count Checked and Unchecked on buttonUnderline while the caret moves within underlined text and expect none. A third should close the window with a refresh waiting and confirm that it never runs.

@@ -15,6 +15,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 using Stimulsoft.Base.Drawing;
 using Stimulsoft.Base.Helpers;
@@ -65,6 +66,12 @@
 		/// since.
 		/// </summary>
 		private bool isInitExpression;
+		/// <summary>
+		/// The toolbar refresh that is queued on the dispatcher but has not run yet, or null when
+		/// none is waiting. While it is set, further selection changes queue nothing, so a burst of
+		/// them costs a single RefreshParam.
+		/// </summary>
+		private DispatcherOperation pendingRefresh;
 
 		/// <summary>
 		/// In design mode the constructor returns before any field is set, so the window can render
@@ -140,6 +147,15 @@
                 this.panelAttachedItem.PreviewDragOver -= new DragEventHandler(panelAttachedItemPreviewDragOver);
                 this.panelAttachedItem.PreviewDragEnter -= new DragEventHandler(panelAttachedItemPreviewDragOver);
                 this.panelAttachedItem.PreviewDrop -= new DragEventHandler(panelAttachedItemPreviewDrop);
+            }
+
+            // A refresh may still be queued at this point. The handler is detached first so that no
+            // new one is queued, and the waiting one is dropped.
+            this.richTextBoxCodeEditor.Selection.Changed -= this.selectionChanged;
+            if (this.pendingRefresh != null)
+            {
+                this.pendingRefresh.Abort();
+                this.pendingRefresh = null;
             }
 
             // Runs for every designer type, matching the unconditional Lock in the constructor.
@@ -214,21 +230,22 @@
 			// The underline toggle is checked if any decoration in the collection sits at the
 			// Underline location. Strikethrough or overline alone leave it off.
 			obj = this.richTextBoxCodeEditor.Selection.GetPropertyValue(Inline.TextDecorationsProperty);
-			this.buttonUnderline.IsChecked = false;
+			bool isUnderline = false;
 			if (obj != DependencyProperty.UnsetValue)
 			{
 				TextDecorationCollection col = obj as TextDecorationCollection;
-				if (col.Count > 0)
+				foreach (var td in col)
 				{
-					foreach (var td in col)
+					if (td.Location == TextDecorationLocation.Underline)
 					{
-						if (td.Location == TextDecorationLocation.Underline)
-						{
-							this.buttonUnderline.IsChecked = true;
-						}
+						isUnderline = true;
+						break;
 					}
 				}
 			}
+			// Assigned once, so that a toggle that is already checked is not switched off and on
+			// again while the caret moves through underlined text.
+			this.buttonUnderline.IsChecked = isUnderline;
 
             obj = this.richTextBoxCodeEditor.Selection.GetPropertyValue(TextElement.FontFamilyProperty);
             // A selection with mixed fonts shows an empty font name.
@@ -263,10 +280,9 @@
 			    this.buttonJustify.IsChecked = align == TextAlignment.Justify;
 			}
 
-			// The undo and redo buttons follow the editor's own undo stack, which is why they are
-			// refreshed on every selection change.
-			this.buttonUndo.IsEnabled = this.richTextBoxCodeEditor.CanUndo;
-			this.buttonRedo.IsEnabled = this.richTextBoxCodeEditor.CanRedo;
+			// Also done directly in selectionChanged. Repeated here for the first refresh, which
+			// runs before that handler is attached.
+			this.RefreshUndoRedo();
 
 			// Cleared at the end so that later user changes in the toolbar are applied to the
 			// selection again.
@@ -567,8 +583,9 @@
                 this.tabControl.SelectedItem = this.tabItemExpression;
 
             this.RefreshParam();
-            // Subscribed after the first RefreshParam, so from this point on the toolbar follows
-            // every selection change.
+            // Subscribed after the first RefreshParam, which runs directly so that the toolbar is
+            // filled when the window appears. From this point on undo and redo follow every
+            // selection change at once, and the formatting follows through a queued refresh.
             this.richTextBoxCodeEditor.Selection.Changed += this.selectionChanged;
         }
 
@@ -583,8 +600,40 @@
 			this.buttonOKClick(null, null);
 		}
 
+		/// <summary>
+		/// Raised for every caret move, keystroke and step of a drag selection, so only the cheap
+		/// part is done at once. Reading the formatting is left to the queued refresh.
+		/// </summary>
 		private void selectionChanged(object sender, EventArgs e)
 		{
+			this.RefreshUndoRedo();
+			this.ScheduleRefresh();
+		}
+
+		/// <summary>
+		/// The undo and redo buttons follow the editor's own undo stack. The cost does not depend on
+		/// the length of the selection.
+		/// </summary>
+		private void RefreshUndoRedo()
+		{
+			this.buttonUndo.IsEnabled = this.richTextBoxCodeEditor.CanUndo;
+			this.buttonRedo.IsEnabled = this.richTextBoxCodeEditor.CanRedo;
+		}
+
+		/// <summary>
+		/// Queues one RefreshParam unless one is already waiting. Background priority lets pending
+		/// input and rendering go first.
+		/// </summary>
+		private void ScheduleRefresh()
+		{
+			if (this.pendingRefresh != null) return;
+			this.pendingRefresh = this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(this.RunPendingRefresh));
+		}
+
+		private void RunPendingRefresh()
+		{
+			// Cleared before the refresh, so that a failure in it cannot block later ones.
+			this.pendingRefresh = null;
 			this.RefreshParam();
 		}
 
